Working out which SQL type a property gets is harder to follow than it should be. Parameter creation starts from an Int value that is never used, so it looks like a fallback, and the type table lookup passes its result through an untyped variable and a cast. Make both read plainly, with the same types chosen and the same exception for unsupported types.

Two pieces of code decide the SqlDbType of a parameter, and both say more than they mean. In parameter creation, sqlDbType is initialised to SqlDbType.Int and then assigned in both the IsEnum branch and the else branch. The initial value never survives, yet a reader can easily take it for a default covering unknown property types. The two branches also make the same ToSqlDbType call and differ only in the Type they pass.

In Find, the result is kept in an object called retVal so that null can stand for "no match". That forces a cast on return, a break, and a null check after the loop, and the entry is also cast when it is read. The object variable suggests DbTypeMapEntry is a value type, in which case a match is also boxed and unboxed for nothing. None of this is needed: a match can be returned the moment it is found, and reaching the end of the loop already means there was none. The summary above Find explains the retVal trick, so it has to change too.

For the parameter side I separate the only real decision, which Type to look up, from the lookup itself. columnType starts as the property type and is replaced by the underlying type when it is an enum, then ToSqlDbType is called once. A conditional expression would also do, but the short if keeps the enum case easy to spot. In Find I keep the indexed loop instead of moving to foreach. FillDbTypeList runs just before it and probably fills a shared list on first use; an enumerator would throw if another thread added to that list mid-search, while indexing does not introduce that failure. Reading an entry without a cast relies on the list being typed as DbTypeMapEntry, which I expect it is.

Take an int property: today the else branch passes typeof(int), Find stores the Int32 entry in retVal, breaks, and casts it back. Afterwards columnType stays typeof(int) and Find returns that same entry directly. An enum backed by int passes typeof(int) in both versions, through Enum.GetUnderlyingType. For typeof(long?), retVal stays null today and the ApplicationException "Referenced an unsupported Type" is thrown; afterwards the loop simply runs out and the same exception with the same text follows. A nullable enum is not itself an enum, so IsEnum is false and it is looked up as it stands in both versions.

The parameter name, the size of -1 and the source column are untouched, and Find keeps its signature. A test should pin down that an int property and an int-backed enum property give the same SqlDbType, that a byte-backed enum follows byte and not int, and that long? still throws ApplicationException with the present message. The byte case matters most, because it would expose anyone mistaking the old Int initialiser for the rule.

@@ -251,15 +251,12 @@
 			// The property is found by the member's name on the runtime type, so each column
 			// member is expected to be a property.
 			PropertyInfo pi = item.GetType().GetProperty(ct.MemberInfo.Name);
-			SqlDbType sqlDbType = SqlDbType.Int;
-			if (pi.PropertyType.IsEnum)
-			{
-				sqlDbType = ToSqlDbType(Enum.GetUnderlyingType(pi.PropertyType));
-			}
-			else
-			{
-				sqlDbType = ToSqlDbType(pi.PropertyType);
-			}
+			Type columnType = pi.PropertyType;
+			if (columnType.IsEnum)
+			{
+				columnType = Enum.GetUnderlyingType(columnType);
+			}
+			SqlDbType sqlDbType = ToSqlDbType(columnType);
 			int parmSize = -1;
 			SqlParameter param = new SqlParameter(paramName, sqlDbType, parmSize, ct.ColumnName);
 			return param;
@@ -504,29 +501,23 @@
 		}
 
 		/// <summary>
-		/// Searches linearly for an exact Type match. retVal is an object so that null can mean no
-		/// match, and an unmatched type throws ApplicationException. For example, typeof(int)
-		/// returns the Int32 entry, while typeof(long?) throws.
+		/// Searches linearly for an exact Type match and returns the first one found. An unmatched
+		/// type throws ApplicationException. For example, typeof(int) returns the Int32 entry,
+		/// while typeof(long?) throws.
 		/// </summary>
 		private static DbTypeMapEntry Find(Type type)
 		{
 			FillDbTypeList();
-			object retVal = null;
 			for (int i=0;i<_DbTypeList.Count;i++)
 			{
-				DbTypeMapEntry entry = (DbTypeMapEntry)_DbTypeList[i];
-				if (entry.Type == type) 
-				{
-					retVal = entry;
-					break;
-				}
-			}
-
-			if (retVal == null)
-			{
-				throw new ApplicationException("Referenced an unsupported Type");
-			}
-			return (DbTypeMapEntry)retVal;
+				DbTypeMapEntry entry = _DbTypeList[i];
+				if (entry.Type == type)
+				{
+					return entry;
+				}
+			}
+
+			throw new ApplicationException("Referenced an unsupported Type");
 		}
 
 		public List<T> ExecuteSQLQuerySelect<T>(string SQLStatementName)
